A language alternative only carries a default text if the caller stores one explicitly as "x-default". Callers who already have the text in a real language must pass it twice and keep both copies in step. The default item is also written wherever it happened to be added, although XMP expects it first and some readers simply take the first item.

Let callers choose one of the languages as the default, so that its text is also written as "x-default". The choice should win over a stored "x-default" text, which still applies while the chosen language has no text. Always write the default item first and keep the other items in their present order.

GetXmlValue walks `_values.Keys` and writes one `rdf:li` per stored entry, in the dictionary's enumeration order. The comment above the loop admits the consequence: the x-default entry comes first only when it was added first. Nothing in the loop treats "x-default" differently from "en-US", so the position of the default depends on the order of the caller's AddLanguage calls.

There is a second gap next to it. An x-default item exists only if someone stored a value under that key. The constructor that takes a `defaultValue` does this, but a caller who thinks in real languages has to store the same text twice, once as "en-US" and once as "x-default". If the "en-US" text is replaced later, the default silently keeps the old wording, because a second AddLanguage call replaces the value for its own key only.

Both gaps matter for the same reason. In XMP the default item of a language alternative is expected to be the first in the `rdf:Alt`, and simpler readers probably show the first item without looking at `xml:lang` at all. Usage terms are set through this type, via SetUsageTerms, and there it makes a real difference which language a reader picks up when nothing matches.

I want the caller to name a language once and have its value serve as the default. SetDefaultLanguage therefore stores only the language code in `_defaultLanguage`, and the value is looked up when the XML is written. The alternative is to copy the value into the "x-default" entry at the moment of the call. That would fail when the language is chosen before its text is added, and it would leave a stale copy behind when the text is replaced, which is the very problem I want to remove.

The lookup lives in TryGetDefaultValue. It tries the chosen language first and then the stored "x-default" entry. The chosen language has to win, because otherwise the call would have no effect on an instance built with a `defaultValue`, and the caller would get no hint why. If the chosen language has no entry yet, the stored default is still better than none, so the method falls back to it. If neither exists, it returns false and no default item is written, just as no such item appears today without an "x-default" entry.

The method returns a bool instead of using null to mean "no default". An "x-default" entry whose stored value is null gets an item with empty content today, since string.Format renders a null argument as nothing. Testing for the key rather than the value keeps that item in the output.

Take an instance where "en-US" is added with "Hello" and then "x-default" with "Hi". By the ordering that the present comment describes, the output today has the en-US item first and the x-default item second. With the new lines the x-default item with "Hi" comes first and the en-US item with "Hello" follows. If "x-default" was added first, both versions produce the same text, so the common case of a default supplied at construction is unaffected.

Now take an instance that holds only "en-US" with "Hello" and "de-DE" with "Hallo". Today it gives exactly those two items and there is no way to mark either as the default short of storing a third entry. After SetDefaultLanguage("de-DE") it gives three items: x-default with "Hallo", en-US with "Hello" and de-DE with "Hallo". The German text appears twice on purpose, because a reader looking for de-DE should still find it under its own tag. Without the call, the output remains the two items it is now.

Escaping needs a little care. AddLanguage already runs the value through XmpUtility.SerializeString when it stores it, so what the dictionary holds is ready for output. The default item has to take that stored string as it is, because serializing it again would probably turn an escaped ampersand into a doubly escaped one. AppendItem therefore only formats, and it uses the same format string for the default item and for all the others.

The loop then has to skip the "x-default" key, or a stored default would be written twice, the second time possibly with a text that the chosen language has overridden. An overridden "x-default" value stays in the dictionary, so passing null to SetDefaultLanguage brings it back. Passing "x-default" itself is harmless, since both lookups then hit the same entry. The tag is now needed in three places, so it becomes the constant `DefaultLanguageTag`, which the constructor uses as well.

The code passed to SetDefaultLanguage has to match the one given to AddLanguage. The dictionary probably compares its string keys exactly, so "de-de" would not find "de-DE" and the output would use the stored default or have none. I don't want to normalise case here, because that would also change which AddLanguage calls replace each other. The parameter description says that the language is meant as passed to AddLanguage.

Tests should pin down the full output string for a default added last, for a chosen language with no stored default, and for a chosen language that overrides a stored one. They should also cover choosing a language before its text is added, replacing that text afterwards, choosing a language that never gets a text, and going back with null. One case with an ampersand in the chosen text should check that the default item and the language item carry identical content. Any existing expectation that lists another language ahead of x-default has to be reordered, and it still has to be checked whether there is one.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Represents "Language Alternative" value. It's a key-value object where key is language code.
+    /// The default item is always written first, whatever order the languages were added in.
     /// </summary>
     public sealed class LangAlt : XmpValueBase, IXmlValue
     {
@@ -13,6 +14,16 @@
         /// Dictionary of language - value pairs.
         /// </summary>
         private readonly Dictionary<string, string> _values;
+
+        /// <summary>
+        /// Language tag of the default item.
+        /// </summary>
+        private const string DefaultLanguageTag = "x-default";
+
+        /// <summary>
+        /// Language whose value is also written as the default item, or null if none is chosen.
+        /// </summary>
+        private string _defaultLanguage;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LangAlt"/> class.
@@ -23,7 +34,7 @@
         {
             // "x-default" is the XMP language tag for the default value, used when no specific
             // language matches.
-            AddLanguage("x-default", defaultValue);
+            AddLanguage(DefaultLanguageTag, defaultValue);
         }
 
         /// <summary>
@@ -47,6 +58,20 @@
         }
 
         /// <summary>
+        /// Chooses the language whose value is also written as the default value.
+        /// </summary>
+        /// <param name="language">
+        /// The language, as passed to <see cref="AddLanguage"/>, or null to choose none. While it has
+        /// no value, the value stored for "x-default" is used.
+        /// </param>
+        public void SetDefaultLanguage(string language)
+        {
+            // Only the choice is stored. The value is looked up when the XML is written, so it may
+            // be added or replaced later.
+            _defaultLanguage = language;
+        }
+
+        /// <summary>
         /// Convert to XML string.
         /// </summary>
         /// <returns>XML value.</returns>
@@ -56,28 +81,58 @@
         }
 
         /// <summary>
-        /// Gets the XML value.
+        /// Gets the XML value. The default item, if there is one, precedes the other languages.
         /// </summary>
         /// <returns>XML value of the value.</returns>
         public string GetXmlValue()
         {
             // <rdf:Alt><rdf:li xml:lang="x-default">string value</rdf:li></rdf:Alt>
             
-            string key;
             StringBuilder sb = new StringBuilder();
             sb.Append("<rdf:Alt>");
-            // Entries are written in the dictionary's enumeration order, so the x-default entry
-            // comes first only when it was added first.
+
+            string defaultValue;
+            if (TryGetDefaultValue(out defaultValue))
+            {
+                AppendItem(sb, DefaultLanguageTag, defaultValue);
+            }
+
+            // The other entries follow in the dictionary's enumeration order.
             foreach (string language in _values.Keys)
             {
-                key = language;
-                string node = string.Format(
-                    @"<rdf:li {0}=""{1}"">{2}</rdf:li>", "xml:lang", language, this[key]);
-                sb.Append(node);
+                if (language != DefaultLanguageTag)
+                {
+                    AppendItem(sb, language, this[language]);
+                }
             }
             sb.AppendFormat("</{0}>", "rdf:Alt");
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Finds the serialized value of the default item.
+        /// </summary>
+        /// <param name="value">The value of the default item.</param>
+        /// <returns>True if there is a default item to write.</returns>
+        private bool TryGetDefaultValue(out string value)
+        {
+            // The chosen language wins over a value stored for "x-default".
+            if (_defaultLanguage != null && _values.TryGetValue(_defaultLanguage, out value))
+            {
+                return true;
+            }
+
+            return _values.TryGetValue(DefaultLanguageTag, out value);
+        }
+
+        /// <summary>
+        /// Appends one item of the alternative. The value must already be serialized.
+        /// </summary>
+        private static void AppendItem(StringBuilder sb, string language, string value)
+        {
+            sb.Append(string.Format(
+                @"<rdf:li {0}=""{1}"">{2}</rdf:li>", "xml:lang", language, value));
         }
 
         /// <summary>
